The appearance component's inspector is a flat, unlabelled list, so setting it up on a player or corpse prefab is error-prone. Several arrays have rules that live only in the code: element 0 of the body objects must be the female body, the head and arm arrays need as many entries as the body arrays, and a hair roll one past the end means no hair. The seven synced indices also look like things to configure, and gender sits apart from the other six. I want the inspector grouped and annotated so these rules show where the arrays are filled in. Runtime behaviour must not change.

The class exposes twelve public arrays and seven public ints, and Unity draws them all as one undivided list in declaration order. Nothing in the inspector tells a designer which arrays line up with each other by index. The rules are real, though. SetAppearance reads bodyObjects[GenderInt], and the comment there already says entry 0 must be the female body. The head materials are read with SkinColour, which was rolled against the body material array. Start puts armMats[bodyMat] on the two "hand" objects, so armMats has to be at least as long as the body arrays. The hair roll uses extra 1, so it can equal the array length, and SetAppearance then shows no hair. Anyone wiring up a prefab has to read the code to learn any of this.

The second issue is the synced state. SkinColour, EyeColour, HairStyle, HairColour, ShirtStyle and ShirtColour sit after the colour arrays, but GenderInt is the very first field, above bodyObjects. In the inspector the gender index is separated from the other six values that SetMaterialsRPC writes together. Nothing marks any of the seven as runtime values that the RPC overwrites, so they look like settings someone is meant to fill in.

Because this is purely an inspector concern, I'll use UnityEngine's Header and Tooltip attributes. The file already imports UnityEngine, so no new using is needed. Header splits the list into Body, Hair, Arms and shirt, and a final group for the synced indices. Tooltips go on the fields that carry an index rule or are shared between genders. The code already hints at another option: a check in OnValidate that warns when armMats is shorter than the body arrays. That adds editor logic and console output rather than presentation, so I'll leave it out. Hiding the synced ints with HideInInspector would also work, but seeing them at runtime is useful when debugging a corpse's copied look, so I'll label them instead.

Moving GenderInt down next to the other six is the one structural change. Unity serializes fields by name, not by position, so values already saved in scenes and prefabs should survive the move. I still want to open the player and corpse prefabs afterwards to confirm. The field stays public with the same name and type. PlayerStatusHandler reads randomAppearance.GenderInt when copying a look onto the dead body, and the session test compares GenderInt and indexes bodyObjects with it. Both keep working unchanged.

The tooltip text has to match what the code actually does. The eye, hair colour and shirt arrays are shared by both genders: SetMaterialsRPC passes the same hairColours, shirtMats and shirtColours in both branches, and SetAppearance reads the eyeMats field directly. The shirt colour is applied as a tint, because SetAppearance sets shirtRend.material.color after choosing the material. GenderInt can only meaningfully be 0 or 1. The RPC treats 0 as female and anything else as male, but bodyObjects is indexed by the raw value, so the tooltip says 0 is female, 1 is male, and that it also picks the body object. HairColour is only used when HairStyle is below the length of the hair array.

Here is one example. Suppose maleHairObjects has three entries. GetObject(maleHairObjects, 1) then rolls with an upper bound of 4 and can return 3. Today the inspector shows HairStyle as 3 with no explanation, and a designer could easily read that as an out-of-range bug. With the change, the hair array tooltip says a roll one past the last element leaves the player with no hair, and the HairStyle tooltip says the same. A second example: a female player rolls gender 0. Today the designer sees GenderInt 0 at the top of the component, far from bodyObjects and the other indices. With the change, GenderInt 0 appears under the synced header, and its tooltip ties it to bodyObjects element 0, which the Body tooltip names as the female body.

The header comment at the top of the file should also describe the inspector layout, so the next reader knows the grouping is deliberate. The other comments stay true, including the arm-count comment in Start and the female-first comment in SetAppearance.

There is no behaviour to test, since attributes do not change the rolls, the RPC or how the look is applied. The existing session test, which checks that the corpse copies the player's GenderInt and activates the matching body object, should pass as before. That is the guard that the GenderInt move broke nothing at runtime.

@@ -4,39 +4,63 @@
  * in a buffered RPC, and SetMaterialsRPC stores them and hands them to SetAppearance.
  * SetAppearance applies them to the body, shirt and hair of the chosen gender. The stored fields
  * are what CreateDeadPlayer copies onto a corpse.
+ * In the inspector the arrays are grouped by body part, with tooltips for their index rules, and
+ * the seven synced indices sit together at the end because SetMaterialsRPC overwrites them.
  */
 using Photon.Pun;
 using UnityEngine;
 
 public class RandomAppearance : MonoBehaviourPun
 {
-    public int GenderInt;
-
+    [Header("Body")]
+    [Tooltip("Indexed by GenderInt: element 0 is the female body, element 1 the male body.")]
     public GameObject[] bodyObjects;
+    [Tooltip("One material per skin colour for the male body.")]
     public Material[] maleBodyMats;
+    [Tooltip("One material per skin colour for the female body.")]
     public Material[] femaleBodyMats;
     
+    [Tooltip("Indexed by the skin colour, so it needs at least as many entries as maleBodyMats.")]
     public Material[] maleHeadMats;
+    [Tooltip("Indexed by the skin colour, so it needs at least as many entries as femaleBodyMats.")]
     public Material[] femaleHeadMats;
 
+    [Tooltip("Eye materials, shared by both genders.")]
     public Material[] eyeMats;
 
+    [Header("Hair")]
+    [Tooltip("A roll one past the last element leaves the player with no hair.")]
     public GameObject[] maleHairObjects;
+    [Tooltip("A roll one past the last element leaves the player with no hair.")]
     public GameObject[] femaleHairObjects;
 
+    [Tooltip("Hair colours, shared by both genders.")]
     public Color[] hairColours;
 
     GameObject[] myArms;
 
+    [Header("Arms and shirt")]
+    [Tooltip("Put on the first two objects tagged 'hand'. Indexed by the skin colour, so it needs at least as many entries as the body material arrays.")]
     public Material[] armMats;
+    [Tooltip("Shirt materials, shared by both genders.")]
     public Material[] shirtMats;
+    [Tooltip("Tint applied over the chosen shirt material.")]
     public Color[] shirtColours;
 
+    [Header("Synced appearance (written by SetMaterialsRPC)")]
+    [Tooltip("0 is female and 1 is male. Also picks the entry in bodyObjects.")]
+    public int GenderInt;
+    [Tooltip("Index into the body and head materials of the chosen gender.")]
     public int SkinColour;
+    [Tooltip("Index into eyeMats.")]
     public int EyeColour;
+    [Tooltip("Index into the hair objects of the chosen gender. One past the last means no hair.")]
     public int HairStyle;
+    [Tooltip("Index into hairColours. Only used when a hair object is shown.")]
     public int HairColour;
+    [Tooltip("Index into shirtMats.")]
     public int ShirtStyle;
+    [Tooltip("Index into shirtColours.")]
     public int ShirtColour;
 
     void Start()
